Training notice quotas can only be removed or checked by their own id, or removed for a whole notice at once. Quota rows also carry a company, yet there is no direct way to work with one company's quota inside a notice, so withdrawing it means searching for the row id first. Let callers check for, fetch and delete the quota of a given company within a notice. A blank company must match nothing and delete nothing, and a company without a row or notice id must not delete either. Existing calls keep their results.

The data here is a set of quota rows hanging off a training notice, and Search already accepts a Company filter next to TrainingNoticeId. The other operations do not follow that shape. Exists passes a quota id and, optionally, a notice id to the data layer, and Delete takes only those same two keys. So the natural question, what a company has been given on a notice, can only be answered through a general search.

Delete is where this hurts most. With only TrainingNoticeId set it targets every quota of the notice, and with NoticeQuotaId set it targets one row. Nothing sits in between. Somebody who wants to withdraw one company's allocation has to search, pick the id out of the result and call Delete with it. The tempting shortcut, deleting by notice alone, takes the other companies' rows along.

Take a notice N with three rows: Q1 for company "A01", Q2 for "A02" and Q3 for "B01". Today Delete(token, TrainingNoticeId: N) searches, finds all three and hands null and N to dal.Delete, which is meant to remove the lot. With a new optional Company argument, Delete(token, TrainingNoticeId: N, Company: "A02") searches with both filters, gets Q2, and calls dal.Delete with Q2 and null. Q1 and Q3 are never named in a delete.

The direct route would be to give dal.Delete a company argument. That means changing the data interface and every implementation behind it for what is a thin convenience. Delete already reads the affected rows before writing, because it needs their ids to clear the cache, so the ids are in hand. Deleting by those ids uses only what the data layer already offers. It costs one call per matching row, which is probably a single call, since a company most likely has one quota per notice.

I pass null rather than the notice id in those per-row calls. The quota id is enough to name the row, and this is the same pair of arguments the data layer gets today when somebody deletes by id alone. The notice filter has already done its work in the search.

The return value needs a decision, because there may now be several data-layer results instead of one. I start from quotas.Count > 0, so a company with no quota on the notice gives false, and then combine each result into it. The dal.Delete call stands on the left of the && so that every row is still attempted after one fails. True therefore means that something was found and that every delete reported success. These calls are not wrapped in a transaction, so a false result can leave some rows gone; with one row per company that hardly matters, but it should be known.

The blank company is the dangerous input. Data layers commonly skip a string filter when it is empty, and if this one does, a search with "" would return every row of the notice and the loop would then delete them all. I cannot let an unfilled form field turn a narrow delete into a broad one. So null means no narrowing, exactly as before, while "" or "  " returns false before any search runs. Rejecting whitespace as well is deliberate, since it names no company either.

Company on its own must not become a key. The existing check on NoticeQuotaId and TrainingNoticeId stays first, so Delete(token, Company: "A01") returns false and does not sweep that company's quotas out of every notice. When NoticeQuotaId and Company are both given, the search has to satisfy both, so a row id paired with the wrong company finds nothing and deletes nothing.

For reading, I add GetModelByCompany and ExistsByCompany instead of loosening the existing lookups. Exists treats the notice id as a second key beside the quota id, so a company argument there would still demand the very id the caller lacks. Separate names with a required notice and company state the lookup plainly and cannot be confused with the present overload. GetModelByCompany returns the first match or null, and ExistsByCompany simply asks whether that is non-null, so both agree on blanks: null from one, false from the other.

If a notice ever holds two rows for one company, GetModelByCompany returns whichever comes first from the search, while Delete removes both. I think that is right: a delete that leaves a second allocation behind would be the more surprising result. Callers who need to see all of them still have Search.

Existing callers are safe at the source level because Company goes last in Delete and defaults to null. StuApply clears a notice with Delete(customerToken, TrainingNoticeId: TrainingNoticeId) before adding quotas again. That call binds as before, passes null as the company filter, which is Search's own default, and takes the Company == null branch with the same single dal.Delete call. An assembly that was already built against the three-argument form does have to be rebuilt, as with any added optional parameter.

One thing still has to be checked in the data layer: that its Company filter is an exact comparison. CompanyName is a separate filter, so Company is probably a code compared for equality. If it turned out to be a substring match, "A0" would select both "A01" and "A02", and that would be unacceptable for a delete. Because the search now decides what is removed, I also extend the comment on the positional forwarding in Search, where swapping the two strings would no longer be merely a wrong listing.

A test with a fake data layer should pin down the three-row notice: deleting "A02" issues exactly one delete, for Q2, and clears only its cache entry. It should cover a company with no row, which gives false and no delete, and "" and "  ", which give false without a search. It should check that Company alone is refused, that two matching rows with the first delete failing still attempt the second and give false, and that a null company still produces one notice-wide call. For the lookups, a hit, a miss and a blank are enough.

@@ -3,8 +3,11 @@
  * and can also be narrowed or grouped by TrainingNoticeId. Reads go through Search, GetModel and a
  * cached GetModelByCache keyed by NoticeQuotaId. Update and Delete also remove the matching cache
  * entries after writing. Delete can target every quota of one notice: it finds the affected rows
- * first, then deletes them, then clears the cache key of each. The customer token is passed
- * unchanged to a single shared data-access instance.
+ * first, then deletes them, then clears the cache key of each. The quota of one company within a
+ * notice can be checked, read and deleted without knowing its NoticeQuotaId: ExistsByCompany,
+ * GetModelByCompany and the Company option of Delete find the rows through Search. A blank company
+ * never matches anything there. The customer token is passed unchanged to a single shared
+ * data-access instance.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,15 @@
         }
 
         /// <summary>
+        /// 某培训通知下是否存在指定单位的名额
+        /// </summary>
+        public static bool ExistsByCompany(string customerToken, Guid TrainingNoticeId, string Company)
+        {
+            // Same lookup as GetModelByCompany, so a blank company gives false here.
+            return GetModelByCompany(customerToken, TrainingNoticeId, Company) != null;
+        }
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public static bool Add(string customerToken, TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingNoticeQuota model)
@@ -60,19 +72,38 @@
             return updated;
         }
         /// <summary>
-        /// 删除一条数据或多条数据
+        /// 删除一条数据或多条数据；给定 Company 时只删除该单位的名额
         /// </summary>
-        public static bool Delete(string customerToken, Guid? NoticeQuotaId = null, Guid? TrainingNoticeId = null)
+        public static bool Delete(string customerToken, Guid? NoticeQuotaId = null, Guid? TrainingNoticeId = null, string Company = null)
         {
             // With neither key set, nothing is searched or deleted, and false is returned.
+            // Company only narrows the other two; it is not a key of its own, so giving it alone
+            // does not delete the quotas of that company in every notice.
             if (NoticeQuotaId == null && TrainingNoticeId == null) return false;
+            // Null means "do not narrow by company". A blank value names no company, and must not
+            // widen the delete to the whole notice.
+            if (Company != null && string.IsNullOrWhiteSpace(Company)) return false;
             // When only TrainingNoticeId is given, every quota row of that notice is targeted.
             // That is how one call removes several records. The rows are read first so that the
             // cache entry of each one can be removed after the delete.
-            var quotas = Search<TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingNoticeQuota>(customerToken, NoticeQuotaId: NoticeQuotaId, TrainingNoticeId: TrainingNoticeId);
-            // The result of this call is what Delete returns. The cache removal below runs either
-            // way, using the rows found before the delete.
-            bool deleted = dal.Delete(customerToken, NoticeQuotaId, TrainingNoticeId);
+            var quotas = Search<TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingNoticeQuota>(customerToken, NoticeQuotaId: NoticeQuotaId, TrainingNoticeId: TrainingNoticeId, Company: Company);
+            // The cache removal below runs whatever the delete returned, using the rows found
+            // before it.
+            bool deleted;
+            if (Company == null)
+            {
+                // The result of this single call is what Delete returns.
+                deleted = dal.Delete(customerToken, NoticeQuotaId, TrainingNoticeId);
+            }
+            else
+            {
+                // The data layer cannot delete by company, so each row found is deleted by its own
+                // id. Every row is tried even after a failure; true needs at least one row and
+                // success for all of them.
+                deleted = quotas.Count > 0;
+                foreach (var quota in quotas)
+                    deleted = dal.Delete(customerToken, quota.NoticeQuotaId, null) && deleted;
+            }
             // Example: a notice with three quota rows gives three cache removals, one per
             // NoticeQuotaId. An empty search gives none.
             foreach (var quota in quotas)
@@ -88,6 +119,20 @@
             // Both the quota id and the optional notice id go to Search as filters. The first
             // matching row is returned, or null when none match.
             List<TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingNoticeQuota> list = Search<TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingNoticeQuota>(customerToken: customerToken, NoticeQuotaId: NoticeQuotaId, TrainingNoticeId: TrainingNoticeId);
+            if (list.Count > 0)
+                return list[0];
+            else
+                return null;
+        }
+        /// <summary>
+        /// 获得某培训通知下指定单位的名额实体
+        /// </summary>
+        public static TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingNoticeQuota GetModelByCompany(string customerToken, Guid TrainingNoticeId, string Company)
+        {
+            // A blank company would be no real filter, so it is answered without a search.
+            if (string.IsNullOrWhiteSpace(Company)) return null;
+            // The first matching row is returned, or null when the company has no quota.
+            List<TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingNoticeQuota> list = Search<TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingNoticeQuota>(customerToken, TrainingNoticeId: TrainingNoticeId, Company: Company);
             if (list.Count > 0)
                 return list[0];
             else
@@ -120,7 +165,8 @@
                     int? DelSign = null, PageInfo pageInfo = null) where T : TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingNoticeQuota, new()
         {
             // Forwarded by position; Company and CompanyName are both strings, so their order must
-            // match the data-layer signature.
+            // match the data-layer signature. Delete chooses the rows of one company through this
+            // filter, so swapping the two would also make it remove the wrong rows.
             return dal.Search<T>(customerToken,
                         NoticeQuotaId, TrainingNoticeId, Company, CompanyName, QuotaNum, Creator, AddTime, UpdatePerson, UpdateTime, DelSign, pageInfo);
         }
